A round knows which positions were cleared and when hippos came and went, but the only way to get at this is through the encoded heatmap strings. They never say whether a parakeet, gold or bamboo cleared a position, and hippos still on the board at the end are missing from them entirely. Let analytics read plain figures from the round: how much of each collectible was collected and where, what was left uncollected, how many hippos appeared, were removed or remained, and how long removed hippos stayed. Count each position once, for whatever was collected there first. The heatmap strings must not change.

The three collectible flags arrive as separate calls, one each for parakeet, gold and bamboo, and all of them immediately collapse into the same private call with nothing but the position. What survives is a list of integer indices. By the time anyone asks about the round, the kind of collectible is gone, and the comment above the flags says so. The information is available at the moment of the call and simply thrown away there, so that is where the cause lies.

The hippo side has a different gap. Each spawn event keeps its spawn move and its despawn move, which is enough to say how many hippos appeared and how long they stayed. But the events are private, and the heatmap builder only emits a string when WasDespawned is true. A hippo that survives to the end of the round leaves no trace in the output, even though the round holds a record of it.

GSAnalytics already owns a RoundInfo, feeds it these events and increments public counters on it, so the natural shape for the new figures is more members on the same object. I want them read-only and computed from the stored records. Counters that callers increment themselves would need every call site to cooperate, and could drift from the positions the heatmap is built on.

For the collectibles I replace the list of cleared indices with an array that runs parallel to the sorted positions, holding one kind per position. The index already serves as the object id, so nothing new has to be matched up. The alternative is to keep the list and add a second list of kinds beside it, but then two lists have to stay in step and duplicates still need sorting out. With an array whose default value is None, a fresh round starts with everything uncleared and needs no setup beyond the length.

Duplicates deserve a decision, because the present list accepts the same index twice. For the heatmap that is harmless, since the check is only Contains. For counts it would not be: gold flagged twice on one position would read as two. I let the first flag on a position win and ignore later ones, including a later one of a different kind. The collected counts and the uncollected count then add up to the number of positions in a round without hippos, which is an easy property to reason about.

Take positions (0,5), (2,5) and (0,4), held in that order as ids 0, 1 and 2. A parakeet is flagged at (0,5), gold at (0,4), and then gold at (0,4) again. Today the cleared list holds 0, 2, 2, and the heatmap emits one string, for id 1. With the array, the entries are Parakeet, None, Gold. The heatmap loop skips 0 and 2 and still emits only id 1, while the round can now report one parakeet, one gold, no bamboo and one uncollected position at (2,5).

The heatmap strings are probably consumed outside the game, so their content and order must stay put. The loop still runs over the sorted positions in index order, and the test changes from "index not in the list" to "entry is None". Those two are equivalent, because record writes a kind other than None exactly where it used to append the index, and it never resets an entry. The mode switch still asks whether any spawn event exists; it just gets a name, IsHippoRound, because the new figures need the same answer.

That name matters for the uncollected figure. In a hippo round the supplied positions are spawn points, and reporting them all as uncollected would be nonsense. So asking for positions cleared by None returns an empty array once a spawn has been recorded, and the uncollected count follows from it. Asking for a real kind is not affected by the mode, so if a collectible is ever flagged in such a round, it still shows up in its own count.

For hippos, the subtraction of spawn move from despawn move currently sits inline in the heatmap loop. I move it onto the spawn event as a Duration property, so that the heatmap and the new stay figures cannot disagree about what a stay means. It is only meaningful once a despawn move has been set, because the constructor marks a live hippo with -1. Both users check WasDespawned before reading it.

Suppose one hippo spawns at move 3 and leaves at move 10, a second spawns at move 5 and leaves at move 8, and a third spawns at move 12 and stays. Today the loop passes durations 7 and 3 to toMask and says nothing about the third. It will pass the same 7 and 3 afterwards. The new figures give three spawns, two despawns, a longest stay of 7, an average stay of 5, and one remaining spawn point.

I leave hippos that are still on the board out of the longest and average stay. The round does not know which move it ended on, and it would have to be told in order to compute their time so far. Mixing in a guessed end move would muddle the average, so I report them separately through their spawn points. That list can hold a position twice if two hippos from the same point are both still there, which is correct, since each entry stands for one hippo.

Empty rounds need care. Max and Average over an empty sequence of integers throw, and a round where no hippo was ever removed is perfectly ordinary. Both figures therefore return 0 in that case, and the spawn and despawn counts let a reader tell "none removed" from "removed at once". An empty position array also works: the kinds array gets length zero and every collectible figure is 0.

The public flag methods keep their signatures, so the existing calls with a single position compile as they are, and so do the hippo calls with a position and movesMade. Only the private record method takes an extra argument. Flags at unknown positions still take the else branch after the -1 check and so do not enter any count. That is consistent with the figures describing heatmap positions, though I note it in the comment because someone might expect otherwise.

Tests should pin the mixed collectible example, including the repeated flag and a second flag of another kind on the same position, and compare the heatmap strings against the values produced today. For hippos, the three-spawn example covers counts, stays and the remaining spawn point together. I would add a round with a spawn but no despawn, to prove that the stay figures are 0 instead of throwing, and a check that the uncollected figure drops to zero once a spawn is recorded. Several comments also need to follow the new storage, since they describe a cleared list that no longer exists.

@@ -2,8 +2,9 @@
  * Collects statistics for one match round and builds heatmap codes from it. Callers update the
  * public counters directly. The heatmap part sorts the supplied positions into a fixed order, and
  * a position's index in that order serves as its object id. It then records either hippo spawn and
- * despawn moves, or positions cleared when a parakeet, gold or bamboo is collected. getHeatmapInfo
- * turns this into six-character codes. Every position lookup needs an exact match against the
+ * despawn moves, or which collectible (parakeet, gold or bamboo) cleared each position.
+ * getHeatmapInfo turns this into six-character codes, and the read-only members give the same
+ * records as plain counts and positions. Every position lookup needs an exact match against the
  * sorted array.
  */
 namespace LANVANIA.GameServices
@@ -15,6 +16,18 @@
 
     internal class RoundInfo
     {
+        /// <summary>
+        /// What cleared a heatmap position. None is the default value, so a new array of kinds
+        /// starts with every position uncleared.
+        /// </summary>
+        public enum CollectibleKind
+        {
+            None,
+            Parakeet,
+            Gold,
+            Bamboo
+        }
+
         /// <summary>
         /// Bounds x and y in toMask, so the tile number y*32+x stays below 1024.
         /// </summary>
@@ -42,15 +55,15 @@
         
         /// <summary>
         /// Sorted once in the constructor; the index of a position here is the id stored in spawn
-        /// events, in the cleared list and in each code.
+        /// events and in each code, and the index of its entry in _clearedBy.
         /// </summary>
         private Vector2Int[]                _indexedHeatmapPositions;
         private List<HeatmapSpawnEvent>     _heatmapSpawnEvents;
         /// <summary>
-        /// May hold the same index more than once if a position is flagged twice; the Contains
-        /// check in getHeatmapInfo works either way.
-        /// </summary>
-        private List<int>                   _clearedPositions;
+        /// Runs parallel to _indexedHeatmapPositions and holds the kind that cleared each position
+        /// first, or None while the position is uncleared.
+        /// </summary>
+        private CollectibleKind[]           _clearedBy;
 
         /// <summary>
         /// A null position list gives an empty array, so no heatmap codes are produced. A null
@@ -63,20 +76,64 @@
             
             _indexedHeatmapPositions    = createSortedArray(heatmapPositions);
             _heatmapSpawnEvents         = new List<HeatmapSpawnEvent>();
-            _clearedPositions           = new List<int>();
+            _clearedBy                  = new CollectibleKind[_indexedHeatmapPositions.Length];
             
             StartTime                   = DateTime.Now;
         }
 
         /// <summary>
-        /// All three collectible flags go through record, so the cleared list does not say which
-        /// collectible cleared a position.
-        /// </summary>
-        public void FlagParakeetAsCollected(Vector2Int position) { record(position); }
-
-        public void FlagGoldAsCollected(Vector2Int position) { record(position); }
-
-        public void FlagBambooAsCollected(Vector2Int position) { record(position); }
+        /// All three collectible flags go through record, which stores the kind for the position.
+        /// A position counts once, for the kind that is flagged there first.
+        /// </summary>
+        public void FlagParakeetAsCollected(Vector2Int position) { record(CollectibleKind.Parakeet, position); }
+
+        public void FlagGoldAsCollected(Vector2Int position) { record(CollectibleKind.Gold, position); }
+
+        public void FlagBambooAsCollected(Vector2Int position) { record(CollectibleKind.Bamboo, position); }
+
+        /// <summary>
+        /// The collected counts cover heatmap positions only; a flag at an unknown position is not
+        /// counted.
+        /// </summary>
+        public int ParakeetsCollected { get { return GetPositionsClearedBy(CollectibleKind.Parakeet).Length; } }
+
+        public int GoldCollected { get { return GetPositionsClearedBy(CollectibleKind.Gold).Length; } }
+
+        public int BambooCollected { get { return GetPositionsClearedBy(CollectibleKind.Bamboo).Length; } }
+
+        /// <summary>
+        /// Number of positions never cleared; always 0 in a hippo round.
+        /// </summary>
+        public int UncollectedCount { get { return GetPositionsClearedBy(CollectibleKind.None).Length; } }
+
+        /// <summary>
+        /// True once any hippo spawn is recorded. The heatmap positions are then spawn points.
+        /// </summary>
+        public bool IsHippoRound { get { return _heatmapSpawnEvents.Count > 0; } }
+
+        /// <summary>
+        /// Positions cleared by the given kind, in the sorted heatmap order. None gives the
+        /// positions that were never cleared.
+        /// </summary>
+        public Vector2Int[] GetPositionsClearedBy(CollectibleKind kind)
+        {
+            List<Vector2Int> positions = new List<Vector2Int>();
+
+            // Spawn points do not wait to be collected, so a hippo round has no uncleared ones.
+            if (kind == CollectibleKind.None && IsHippoRound)
+            {
+                return positions.ToArray();
+            }
+
+            for (int i = 0; i < _clearedBy.Length; ++i)
+            {
+                if (_clearedBy[i] == kind)
+                {
+                    positions.Add(_indexedHeatmapPositions[i]);
+                }
+            }
+            return positions.ToArray();
+        }
 
         /// <summary>
         /// The mode depends on whether any hippo spawn was recorded. If so, one code is emitted per
@@ -88,7 +145,7 @@
         {
             List<string> heatmapInfos = new List<string>();
 
-            if (_heatmapSpawnEvents.Count > 0)
+            if (IsHippoRound)
             {
                 for (int i = 0; i < _heatmapSpawnEvents.Count; ++i)
                 {
@@ -97,7 +154,7 @@
                     if (spawnEvent.WasDespawned == true)
                     {
                         Vector2Int position = _indexedHeatmapPositions[spawnEvent.SpawnIndex];
-                        int objectDuration  = (spawnEvent.DespawnMove - spawnEvent.SpawnMove);
+                        int objectDuration  = spawnEvent.Duration;
 
                         heatmapInfos.Add(toMask(objectDuration, spawnEvent.SpawnIndex, position.x, position.y));
                     }
@@ -107,7 +164,7 @@
             {
                 for (int i = 0; i < _indexedHeatmapPositions.Length; ++i)
                 {
-                    if (_clearedPositions.Contains(i) == false)
+                    if (_clearedBy[i] == CollectibleKind.None)
                     {
                         var position    = _indexedHeatmapPositions[i];
                         heatmapInfos.Add(toMask(i, position.x, position.y));
@@ -160,6 +217,72 @@
             }
         }
 
+        public int HippoSpawnCount { get { return _heatmapSpawnEvents.Count; } }
+
+        public int HippoDespawnCount { get { return getHippoStays().Count; } }
+
+        /// <summary>
+        /// Most moves a removed hippo spent on the board, or 0 if no hippo was removed.
+        /// </summary>
+        public int LongestHippoStay
+        {
+            get
+            {
+                List<int> stays = getHippoStays();
+
+                return stays.Count > 0 ? stays.Max() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Mean number of moves the removed hippos spent on the board, or 0 if no hippo was
+        /// removed. Hippos still on the board are left out, as their stay has no end yet.
+        /// </summary>
+        public float AverageHippoStay
+        {
+            get
+            {
+                List<int> stays = getHippoStays();
+
+                return stays.Count > 0 ? (float)stays.Average() : 0f;
+            }
+        }
+
+        /// <summary>
+        /// One spawn point per hippo still on the board, in the order they spawned. A point
+        /// appears twice if two of its hippos remain.
+        /// </summary>
+        public Vector2Int[] GetRemainingHippoSpawnPoints()
+        {
+            List<Vector2Int> spawnPoints = new List<Vector2Int>();
+
+            foreach (HeatmapSpawnEvent spawnEvent in _heatmapSpawnEvents)
+            {
+                if (spawnEvent.WasDespawned == false)
+                {
+                    spawnPoints.Add(_indexedHeatmapPositions[spawnEvent.SpawnIndex]);
+                }
+            }
+            return spawnPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Durations of the removed hippos, one entry for each.
+        /// </summary>
+        private List<int> getHippoStays()
+        {
+            List<int> stays = new List<int>();
+
+            foreach (HeatmapSpawnEvent spawnEvent in _heatmapSpawnEvents)
+            {
+                if (spawnEvent.WasDespawned == true)
+                {
+                    stays.Add(spawnEvent.Duration);
+                }
+            }
+            return stays;
+        }
+
         private static Vector2Int[] createSortedArray(List<Vector2Int> positions)
         {
             if (positions != null)
@@ -177,13 +300,17 @@
             }
         }
 
-        private void record(Vector2Int positionToFlag)
+        private void record(CollectibleKind kind, Vector2Int positionToFlag)
         {
             int index = System.Array.IndexOf(_indexedHeatmapPositions, positionToFlag);
 
             if (index != -1)
             {
-                _clearedPositions.Add(index);
+                // The first kind stays, so a repeated flag changes no count.
+                if (_clearedBy[index] == CollectibleKind.None)
+                {
+                    _clearedBy[index] = kind;
+                }
             }
             else
             {
@@ -253,6 +380,11 @@
             }
 
             public bool WasDespawned { get { return DespawnMove != -1; } }
+
+            /// <summary>
+            /// Moves between spawn and despawn; only meaningful once WasDespawned is true.
+            /// </summary>
+            public int Duration { get { return DespawnMove - SpawnMove; } }
         }
     }
 }
